The annotation layer's settable properties (UseIndex, UseLegend, CursorPosition, IsDefaultCrosshairDisabled, ShouldRenderAsOverlay) forward straight to the engine layer and give no notice when their values change. A WinForms binding, a property grid or application code cannot tell when one of them has been set or reset. The layer should follow the usual Windows Forms pattern of one `<Property>Changed` event per settable property, such as `UseIndexChanged`. Each event should fire only when the stored value really changes, including through the Reset methods. The read-only properties stay as they are.

Each settable property on this wrapper is a thin pass-through. The getter reads from `_AnnotationLayerImplementation` and the setter writes to it. CursorPosition also goes through `DVAPIConverters.ConvertPoint` in both directions. The wrapper keeps no state of its own. The only extra logic is the ShouldSerialize/Reset pairs that the designer uses. Nothing in the setters tells anyone that a value has changed.

That is a real gap for a Windows Forms control. The framework finds change notifications by convention: a public event of type `EventHandler` named after the property with `Changed` appended. The reflected property descriptor picks that event up for `AddValueChanged`, so `Binding` objects and the property grid rely on it to learn when a value moved. Today a form that binds a checkbox to `ShouldRenderAsOverlay` never sees a change made in code. A panel showing `CursorPosition` goes stale as soon as someone calls `ResetCursorPosition`. The five read/write properties are what users configure, so they are what need notification.

I am choosing one event per property over a single general event. The per-property pattern is the one the framework detects on its own, and it lets subscribers attach to exactly the setting they care about. A single event would need its own argument type carrying the property name, and binding would not use it. The Series base may offer some notification of its own, but I don't want to depend on a member I haven't checked. The per-property events work without the base's help.

Each event gets a `protected virtual On<Property>Changed(System.EventArgs e)` raiser. It copies the delegate to a local before invoking, so the check and the call see the same handler list. Making it virtual lets the derived layers react without subscribing to their own events. The doc comment asks overriders to call the base implementation. The raisers are named after the properties, so they are unlikely to clash with anything on the base class.

The key question is what counts as a change. I read the engine value before writing and read it again after writing, then raise the event only if the two differ. Comparing the new value with the incoming `value` instead would be wrong if the engine coerces or refuses a value. Comparing after the write reports what a later getter will actually return. Setting a property to the value it already has stays silent. The setters still forward every assignment to the engine exactly as they do now. I am adding no early return, so the engine sees the same sequence of writes it sees today.

CursorPosition needs some care. Its getter converts the engine point on every read. So the comparison uses `this.CursorPosition` before and after, and the two converted `System.Drawing.Point` values are compared with `!=`. The event therefore reflects the wrapper's integer view of the cursor. A change in the engine that rounds to the same point is not reported, which is consistent with what a caller of this property can observe. The existing comment about the getter returning a fresh value remains true.

Here is an example with UseIndex. Today, with UseIndex false, setting it to true just writes true to the engine and no code learns of it. Afterwards `oldValue` is false and the re-read gives true, so `OnUseIndexChanged` runs once with `System.EventArgs.Empty`. Setting it to true a second time reads true before and after, so nothing fires.

Here is an example with CursorPosition. Suppose the cursor is at (120, 45) and `ResetCursorPosition` runs. The reset assigns `Point.Empty`, the getter then yields (0, 0), and that differs from (120, 45), so `CursorPositionChanged` fires once. If the cursor was already at (0, 0), the reset produces no event.

The Reset methods need no separate plumbing because they assign through the public properties. `ResetUseIndex`, `ResetUseLegend`, `ResetCursorPosition`, `ResetIsDefaultCrosshairDisabled` and `ResetShouldRenderAsOverlay` all go through the setters and raise events where the value moves. `Reset` calls all five, so it raises one event per setting that was not already at its default. I will add a sentence to `Reset`'s comment saying so. Its existing remark about derived classes hiding rather than overriding it stays accurate. The derived layers declare their own `Reset`. Whatever those do, they inherit these events, and any path that goes through these setters will notify.

IsDefaultCrosshairDisabled is the odd one, with true as its default. That has no effect on the events. Resetting it from false to true fires `IsDefaultCrosshairDisabledChanged`, just as resetting UseLegend from true to false fires `UseLegendChanged`. The ShouldSerialize methods read the properties and never write them, so designer serialization raises nothing. That matters, because serializing code should not cause side effects.

The read-only properties are deliberately left out: IsDefaultCrosshairBehaviorDisabled, IsIndexed, IsUsableInLegend and IsAnnotationLayer. They have no setter on this wrapper, so the wrapper has no point at which it could detect a change. A changed event on them would promise something the wrapper cannot deliver. For the same reason, the new events only cover changes made through this wrapper. If the engine layer changes its own cursor in response to pointer input, that probably does not pass through these setters and so is not reported. I will state this in each event's remarks so nobody relies on it for live cursor tracking.

The file has no `using System;`. Adding one next to `System.Windows` and the Infragistics namespaces risks new ambiguities, so I write `System.EventHandler` and `System.EventArgs` in full. For the same reason I qualify `System.ComponentModel.Category` and `System.ComponentModel.Description` on the events. The chart namespaces might contain similarly named types. Fully qualified names avoid any doubt. The events go under the "Property Changed" category, where the property grid groups change notifications. They use plain descriptions rather than `LocalizedDescription`, because no resource keys for these events exist yet. Each property's documentation gains a remark pointing to its event. The two properties that already have remarks get it as an extra paragraph.

Tests should check several things for every property. Assigning a different value raises the matching event exactly once, with the layer as sender. Assigning the current value raises nothing. Calling the property's Reset method from a non-default value raises once, and from the default value raises nothing. `Reset` on a layer where only two settings differ from their defaults raises exactly those two events. Setting CursorPosition to its current point stays silent. An override of an `On...Changed` raiser that calls base still lets a subscribed handler run. Finally, calling the ShouldSerialize methods raises no events.

@@ -59,7 +59,8 @@
 		public void Reset()
 		{
 			// Resets only the settings declared here; a derived class's Reset hides this one
-			// rather than overriding it, so it does not run these.
+			// rather than overriding it, so it does not run these. Each reset goes through the
+			// property setter, so every setting that actually changes raises its changed event.
 			this.ResetUseIndex();
 			this.ResetUseLegend();
 			this.ResetCursorPosition();
@@ -76,6 +77,9 @@
 		/// Gets or sets a value indicating whether the layer uses axis data indexing.
 		/// </summary>
 		/// <returns>True if the layer uses axis data indexing; otherwise, false. The default value is false.</returns>
+		/// <remarks>
+		/// Changes made through this property raise the <see cref="UseIndexChanged"/> event.
+		/// </remarks>
 		[LocalizedDescription("AnnotationLayer_UseIndex_Property")]
 		[LocalizedCategory("LC_Behavior")]
 		public bool UseIndex
@@ -86,7 +90,12 @@
 			}
 			set
 			{
+				// Compared after forwarding, so a value the engine layer coerces or ignores does
+				// not raise the event.
+				bool oldValue = this._AnnotationLayerImplementation.UseIndex;
 				this._AnnotationLayerImplementation.UseIndex = value;
+				if (this._AnnotationLayerImplementation.UseIndex != oldValue)
+					this.OnUseIndexChanged(System.EventArgs.Empty);
 			}
 		}
 
@@ -108,6 +117,32 @@
 		{
 			this.UseIndex = false;
 		}
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="UseIndex"/> property changes.
+		/// </summary>
+		/// <remarks>
+		/// Raised only for changes made through this layer; a change the engine layer makes on its
+		/// own is not reported.
+		/// </remarks>
+		[System.ComponentModel.Category("Property Changed")]
+		[System.ComponentModel.Description("Occurs when the value of the UseIndex property changes.")]
+		public event System.EventHandler UseIndexChanged;
+
+		/// <summary>
+		/// Raises the <see cref="UseIndexChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="System.EventArgs"/> that contains the event data.</param>
+		/// <remarks>
+		/// Derived classes that override this method should call the base implementation so that
+		/// registered handlers are still notified.
+		/// </remarks>
+		protected virtual void OnUseIndexChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = this.UseIndexChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 		#endregion // UseIndex
 
 		#region UseLegend
@@ -115,6 +150,9 @@
 		/// Gets or sets a value indicating whether the layer uses the legend.
 		/// </summary>
 		/// <returns>True if the layer overrides the legend; otherwise, false. The default value is false.</returns>
+		/// <remarks>
+		/// Changes made through this property raise the <see cref="UseLegendChanged"/> event.
+		/// </remarks>
 		[LocalizedDescription("AnnotationLayer_UseLegend_Property")]
 		[LocalizedCategory("LC_Behavior")]
 		public bool UseLegend
@@ -125,7 +163,10 @@
 			}
 			set
 			{
+				bool oldValue = this._AnnotationLayerImplementation.UseLegend;
 				this._AnnotationLayerImplementation.UseLegend = value;
+				if (this._AnnotationLayerImplementation.UseLegend != oldValue)
+					this.OnUseLegendChanged(System.EventArgs.Empty);
 			}
 		}
 
@@ -146,6 +187,32 @@
 		{
 			this.UseLegend = false;
 		}
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="UseLegend"/> property changes.
+		/// </summary>
+		/// <remarks>
+		/// Raised only for changes made through this layer; a change the engine layer makes on its
+		/// own is not reported.
+		/// </remarks>
+		[System.ComponentModel.Category("Property Changed")]
+		[System.ComponentModel.Description("Occurs when the value of the UseLegend property changes.")]
+		public event System.EventHandler UseLegendChanged;
+
+		/// <summary>
+		/// Raises the <see cref="UseLegendChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="System.EventArgs"/> that contains the event data.</param>
+		/// <remarks>
+		/// Derived classes that override this method should call the base implementation so that
+		/// registered handlers are still notified.
+		/// </remarks>
+		protected virtual void OnUseLegendChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = this.UseLegendChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 		#endregion // UseLegend
 
 		#region CursorPosition
@@ -153,6 +220,10 @@
 		/// Gets or sets the current position of the cursor in screen coordinates.
 		/// </summary>
 		/// <returns>The current position of the cursor. The default value is Undefined.</returns>
+		/// <remarks>
+		/// Changes made through this property raise the <see cref="CursorPositionChanged"/> event.
+		/// Cursor movement the chart applies to the engine layer directly is not reported.
+		/// </remarks>
 		[LocalizedDescription("AnnotationLayer_CursorPosition_Property")]
 		[LocalizedCategory("LC_Behavior")]
 		[TypeConverterAttribute(typeof(Infragistics.Win.DataVisualization.Design.PointConverter))]
@@ -166,7 +237,12 @@
 			}
 			set
 			{
+				// The converted points are compared, so the event follows what this property
+				// reports rather than the engine's own point value.
+				System.Drawing.Point oldValue = this.CursorPosition;
 				this._AnnotationLayerImplementation.CursorPosition = DVAPIConverters.ConvertPoint(value);
+				if (this.CursorPosition != oldValue)
+					this.OnCursorPositionChanged(System.EventArgs.Empty);
 			}
 		}
 
@@ -189,6 +265,32 @@
 		{
 			this.CursorPosition = System.Drawing.Point.Empty;
 		}
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="CursorPosition"/> property changes.
+		/// </summary>
+		/// <remarks>
+		/// Raised only for changes made through this layer; a change the engine layer makes on its
+		/// own is not reported.
+		/// </remarks>
+		[System.ComponentModel.Category("Property Changed")]
+		[System.ComponentModel.Description("Occurs when the value of the CursorPosition property changes.")]
+		public event System.EventHandler CursorPositionChanged;
+
+		/// <summary>
+		/// Raises the <see cref="CursorPositionChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="System.EventArgs"/> that contains the event data.</param>
+		/// <remarks>
+		/// Derived classes that override this method should call the base implementation so that
+		/// registered handlers are still notified.
+		/// </remarks>
+		protected virtual void OnCursorPositionChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = this.CursorPositionChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 		#endregion // CursorPosition
 
 		#region IsDefaultCrosshairDisabled
@@ -197,6 +299,9 @@
 		/// </summary>
 		/// <remarks>
 		/// if IsDefaultCrosshairDisabled is set to true, the layer's default behavior will be disabled and overridden.
+		/// <para>
+		/// Changes made through this property raise the <see cref="IsDefaultCrosshairDisabledChanged"/> event.
+		/// </para>
 		/// </remarks>
 		[LocalizedDescription("AnnotationLayer_IsDefaultCrosshairDisabled_Property")]
 		[LocalizedCategory("LC_Behavior")]
@@ -208,7 +313,10 @@
 			}
 			set
 			{
+				bool oldValue = this._AnnotationLayerImplementation.IsDefaultCrosshairDisabled;
 				this._AnnotationLayerImplementation.IsDefaultCrosshairDisabled = value;
+				if (this._AnnotationLayerImplementation.IsDefaultCrosshairDisabled != oldValue)
+					this.OnIsDefaultCrosshairDisabledChanged(System.EventArgs.Empty);
 			}
 		}
 
@@ -233,6 +341,32 @@
 			// class.
 			this.IsDefaultCrosshairDisabled = true;
 		}
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="IsDefaultCrosshairDisabled"/> property changes.
+		/// </summary>
+		/// <remarks>
+		/// Raised only for changes made through this layer; a change the engine layer makes on its
+		/// own is not reported.
+		/// </remarks>
+		[System.ComponentModel.Category("Property Changed")]
+		[System.ComponentModel.Description("Occurs when the value of the IsDefaultCrosshairDisabled property changes.")]
+		public event System.EventHandler IsDefaultCrosshairDisabledChanged;
+
+		/// <summary>
+		/// Raises the <see cref="IsDefaultCrosshairDisabledChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="System.EventArgs"/> that contains the event data.</param>
+		/// <remarks>
+		/// Derived classes that override this method should call the base implementation so that
+		/// registered handlers are still notified.
+		/// </remarks>
+		protected virtual void OnIsDefaultCrosshairDisabledChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = this.IsDefaultCrosshairDisabledChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 		#endregion // IsDefaultCrosshairDisabled
 
 		#region IsDefaultCrosshairBehaviorDisabled
@@ -302,6 +436,9 @@
 		/// <remarks>
 		/// If you are using the AnnotationLayer as an overlay for a chart, set this to true so 
 		/// that it will render beneath any indicator layers.
+		/// <para>
+		/// Changes made through this property raise the <see cref="ShouldRenderAsOverlayChanged"/> event.
+		/// </para>
 		/// </remarks>
 		[LocalizedDescription("AnnotationLayer_ShouldRenderAsOverlay_Property")]
 		[LocalizedCategory("LC_Behavior")]
@@ -313,7 +450,10 @@
 			}
 			set
 			{
+				bool oldValue = this._AnnotationLayerImplementation.ShouldRenderAsOverlay;
 				this._AnnotationLayerImplementation.ShouldRenderAsOverlay = value;
+				if (this._AnnotationLayerImplementation.ShouldRenderAsOverlay != oldValue)
+					this.OnShouldRenderAsOverlayChanged(System.EventArgs.Empty);
 			}
 		}
 
@@ -336,6 +476,32 @@
 		{
 			this.ShouldRenderAsOverlay = false;
 		}
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="ShouldRenderAsOverlay"/> property changes.
+		/// </summary>
+		/// <remarks>
+		/// Raised only for changes made through this layer; a change the engine layer makes on its
+		/// own is not reported.
+		/// </remarks>
+		[System.ComponentModel.Category("Property Changed")]
+		[System.ComponentModel.Description("Occurs when the value of the ShouldRenderAsOverlay property changes.")]
+		public event System.EventHandler ShouldRenderAsOverlayChanged;
+
+		/// <summary>
+		/// Raises the <see cref="ShouldRenderAsOverlayChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="System.EventArgs"/> that contains the event data.</param>
+		/// <remarks>
+		/// Derived classes that override this method should call the base implementation so that
+		/// registered handlers are still notified.
+		/// </remarks>
+		protected virtual void OnShouldRenderAsOverlayChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = this.ShouldRenderAsOverlayChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 		#endregion // ShouldRenderAsOverlay
 
 		#endregion // Public Properties
